On the naming panel, every random name wipes out whatever is in the input, whether that is an earlier suggestion or something the player typed. Someone who rolls once too often has no way back to the name they liked and can only retype it from memory.

Let the player step back to names that random ones have replaced, and forward again, for as long as the panel stays open. Each opening starts afresh. A step is offered only when there is a name in that direction. Panels laid out without the extra controls must keep working.

The loss happens in SetName. When the input exists, it assigns the incoming name straight to inputName.label.text, and the text that was there is gone. RoleGCHandler calls this method with the name in the server's message, so a random suggestion reaches the input this way. OnRandomNameClicked itself only sends the request through RoleCGMessage.CG_ReFreshname and keeps nothing about what the player has in front of them.

A short example shows the cost. The panel opens with an empty input, the server offers "Ember", the player asks again and gets "Frost", then types "Stone" over it and asks once more, receiving "Cliff". Under the present lines the label holds "Cliff" and nothing else survives. "Ember" was an offer the player may have wanted, and "Stone" was their own work, yet both can only be recovered by retyping.

I want the panel to remember replaced names in two lists, one for each direction. In both, the last entry is the one nearest to the shown name, so a step always takes from the end of one list and puts the shown name at the end of the other. A single list with a position would also do, but the player can edit the text between steps, and then the position would point at an entry that no longer matches the label. With two lists the shown name is never stored while it is shown, so it is simply read from the label when it is about to be replaced.

The moment of recording matters. Doing it in OnRandomNameClicked looks natural, but the answer comes from the server, and the player can keep typing while it is on its way. A name captured at the click would then be out of date, and the later typing would still be lost. Recording inside SetName, immediately before the assignment, captures exactly the text that is being overwritten. It also means the server handler needs no change, since the signature and the final label text stay as they are.

With the new lines the same example goes as follows. "Ember" replaces an empty label, and empty text is not remembered. "Frost" puts "Ember" in the previous list. "Cliff" arrives while the label reads "Stone", so the previous list becomes "Ember", "Stone". One step back shows "Stone" and makes "Cliff" available forward; a second shows "Ember", with "Stone" the nearest forward name and "Cliff" behind it.

"Frost" is not in that history, because the player typed over it before asking again. I accept this. The feature is about names replaced by random ones, and tracking each keystroke would turn a small convenience into a text editor. The same rule applies when a recalled name is edited and then stepped away from: the edited form is what gets kept.

Asking for another random name after stepping back needs a decision. The usual undo convention drops everything ahead of the current point, but here that would throw away names again, which is precisely the complaint. Instead I move the forward names into the previous list, nearest first. From "Ember" in the example, a new "Dune" leaves "Ember", "Stone", "Cliff" behind it and nothing ahead, so all three remain reachable.

Repeated names would make a step appear to do nothing. When a name is remembered I first remove an equal entry from the same list, so it appears there once, at its most recent place. When a name arrives through SetName it is also removed from the previous list, which covers the server offering the name already on the label. While stepping, a shown name identical to the one being recalled is not stored again.

Opening the panel also goes through SetName, in _OnOpen. The input may still hold text from an earlier opening, so that call could remember a leftover name that means nothing in the new session. I clear both lists directly after it. Clearing in _OnClose instead would be weaker, because a late server answer could still reach the closed panel and be recorded before the next opening. A request still unanswered at reopening can at worst contribute one more genuine suggestion, which is harmless.

The controls are two optional GameObject fields beside blackBg, each active only while its list has an entry. Existing panel layouts have nothing assigned to them, so the refresh checks each field before switching it. Such a layout fills the lists silently and otherwise shows the same text as today. For players to see the feature, the panel prefab still has to gain two buttons, assigned to these fields and wired to the new click handlers; that is layout work outside this class.

The click handlers are public and take no arguments, in the shape of OnRandomNameClicked, and both go through one shared step method with the lists swapped. That method returns at once when there is nothing to take. This also covers a missing input: SetName records only when inputName is present, so without one both lists stay empty and a step never touches the label.

Stepping is entirely local. It sends no request and writes the label directly rather than calling SetName, because SetName would treat the recalled name as a fresh arrival and fold the forward names back into the previous list, which would break going forward. A recalled name becomes ordinary input text, and the checks made when saving are not touched. I also leave the lists without a size limit: they hold short strings, grow by about one per random name and are emptied at each opening.

If the input displays hint text while empty, the label would probably contain that hint, and it could then be remembered as though it were a name. The opening call writes to the label directly already, so I follow that convention rather than guess at the input widget's settings. It is worth a look when the buttons are added to the prefab.

Tests should call SetName with a run of names and check the label after steps in both directions, including a typed name replaced by a random one and a random name arriving after a step back. They should also pin that an empty label is never remembered, that a repeated suggestion adds no dead step, that reopening offers no old names, and that a panel without the two controls still accepts names. The existing test that expects "200" in lblConsumeDiamond should be unaffected, since nothing here deals with the price.

@@ -4,8 +4,10 @@
  * the PLAYERINFO data callback. _OnOpen reads the static one-shot flags, may play a dialogue first
  * with the controls hidden, and asks the server for a random name when no nickname was passed.
  * OnSaveNameClicked validates the input before sending, and RenameOK applies the result, moves the
- * beginner guide on and closes the panel.
+ * beginner guide on and closes the panel. While the panel is open it remembers the names that
+ * random ones have replaced, and OnPreviousNameClicked and OnNextNameClicked step through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRenamePanel : UIPanelCtrlBase
@@ -32,6 +34,16 @@
     public UIButton3 btnRenameOK;
     public GameObject ctrlGroup;
     public UISprite blackBg;
+    /// <summary>
+    /// Optional control for OnPreviousNameClicked, shown only while there is a name to go back to.
+    /// A panel laid out without it leaves the field empty.
+    /// </summary>
+    public GameObject objPreviousName;
+    /// <summary>
+    /// Optional control for OnNextNameClicked, shown only while there is a name to go forward to.
+    /// A panel laid out without it leaves the field empty.
+    /// </summary>
+    public GameObject objNextName;
 
     /// <summary>
     /// Price row for the current rename count, looked up in UpdateConsumeDiamond; null means no
@@ -44,6 +56,14 @@
     /// again.
     /// </summary>
     private bool isRenamePanelOpen = true;
+    /// <summary>
+    /// Names the player can go back to. The last entry is the one nearest to the shown name.
+    /// </summary>
+    private readonly List<string> previousNames = new List<string>();
+    /// <summary>
+    /// Names the player has stepped back from. The last entry is the one nearest to the shown name.
+    /// </summary>
+    private readonly List<string> nextNames = new List<string>();
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -89,6 +109,9 @@
         ctrlGroup.SetActive(bShouldShowPanel);
 
         SetName(nickname);
+        // The input may still have held text from an earlier opening, which SetName then
+        // remembered, so the history is emptied only after that call.
+        ClearNameHistory();
 
         lblConsumeDiamond.gameObject.SetActive(isRenamepanel);
         objRenameTimesUsedUp.SetActive(isRenamepanel);
@@ -166,6 +189,22 @@
         RoleCGMessage.CG_ReFreshname(true);
     }
 
+    /// <summary>
+    /// Brings back the name that was shown before the current one.
+    /// </summary>
+    public void OnPreviousNameClicked()
+    {
+        StepName(previousNames, nextNames);
+    }
+
+    /// <summary>
+    /// Returns to the name the player last stepped back from.
+    /// </summary>
+    public void OnNextNameClicked()
+    {
+        StepName(nextNames, previousNames);
+    }
+
     public void OnDlgPlayFinished()
     {
         ctrlGroup.SetActive(true);
@@ -189,11 +228,17 @@
         uimgr.ClosePanel(_panelID, true);
     }
 
+    /// <summary>
+    /// Puts a new name into the input. The text it replaces, typed or random, is remembered so that
+    /// the player can step back to it.
+    /// </summary>
     public void SetName(string name)
     {
         if (inputName != null)
         {
+            RememberReplacedName(name);
             inputName.label.text = name;
+            RefreshNameButtons();
         }
     }
 
@@ -214,4 +259,80 @@
 
         CloseClick();
     }
+
+    /// <summary>
+    /// Moves the shown name and all forward names into the previous names, because newName is about
+    /// to take the place after them.
+    /// </summary>
+    private void RememberReplacedName(string newName)
+    {
+        RememberName(previousNames, inputName.label.text);
+        // Forward names are kept too, nearest first, so a new random name never discards them.
+        for (int i = nextNames.Count - 1; i >= 0; i--)
+        {
+            RememberName(previousNames, nextNames[i]);
+        }
+        nextNames.Clear();
+
+        // Going back to the name that is being shown would look like a dead click.
+        previousNames.Remove(newName);
+    }
+
+    /// <summary>
+    /// Adds a name as the nearest entry of the list. Empty text is skipped, and a name already in
+    /// the list moves to the end instead of appearing twice.
+    /// </summary>
+    private static void RememberName(List<string> names, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        names.Remove(name);
+        names.Add(name);
+    }
+
+    /// <summary>
+    /// Shows the nearest name of one list and leaves the replaced text in the other.
+    /// </summary>
+    private void StepName(List<string> from, List<string> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        string targetName = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+
+        // Read from the label, so that changes typed since the last step are kept.
+        string shownName = inputName.label.text;
+        if (shownName != targetName)
+        {
+            RememberName(to, shownName);
+        }
+
+        // Written directly: SetName would treat the recalled name as a new one.
+        inputName.label.text = targetName;
+        RefreshNameButtons();
+    }
+
+    private void ClearNameHistory()
+    {
+        previousNames.Clear();
+        nextNames.Clear();
+        RefreshNameButtons();
+    }
+
+    private void RefreshNameButtons()
+    {
+        if (objPreviousName != null)
+        {
+            objPreviousName.SetActive(previousNames.Count > 0);
+        }
+        if (objNextName != null)
+        {
+            objNextName.SetActive(nextNames.Count > 0);
+        }
+    }
 }
